When the article on display is no longer in the provider's feed, its position is unknown, yet the Next button stays enabled. If the provider then has no neighbouring item to give, in either direction, the view loses the article it was showing. Next should be unavailable while the position is unknown. A step that finds no neighbour should leave the current article in place, with position and buttons refreshed.

Both step methods assign the provider's answer straight to _currentNewsItem and then call UpdateArticle. The provider methods are named TryGetNextNews and TryGetPreviousNews, so a null answer is probably their way of saying there is no neighbour. In that case the field is overwritten before anyone looks at the result. The item the user was reading is gone, and UpdateArticle goes on to work with null, which probably ends in an exception. Even if that were caught somewhere, every later step would start from null.

The way into that state is the predicate. CurrentNewsNumber is one-based, and it is probably 0 when the item cannot be found, since the position is the index plus one and the index is then most likely -1. IsNotLastNews only asks whether the number is below NewsCount. With a five-item feed and a number of 0, it evaluates 0 < 5 and offers Next for an article that has no place in the feed. IsNotFirstNews asks for more than 1, so it already refuses 0. After the change IsNotLastNews gives false for 0. For number 3 of five it is still true, and for number 5 of five it is still false.

Tightening the predicate alone is not enough. The feed can probably change between the moment the button state is evaluated and the moment the command runs, and Previous has the same unchecked assignment. So I also want the step itself to cope with an empty answer. I could test for null in each method, but the two would repeat the same handling, so one shared helper that takes the neighbour is cleaner. Jumping to the first item when the position is unknown is another option, but that would be a guess about what the user wants, and "next" has no meaning without a position.

When the neighbour is null, the helper leaves _currentNewsItem alone, recomputes CurrentNewsNumber from the provider and calls UpdateAll so the bindings and buttons match the feed as it is now. I deliberately do not call UpdateArticle there: the user has not opened anything, so reloading the page or counting another opening would be wrong. When there is a neighbour, the field is set and UpdateArticle runs exactly as it does today. The comment in GotoNextArticle mentions only the last item as the disabled case, so it needs to cover the unknown position too.

Tests should pin down that Next cannot execute when the provider does not know the current item, and that it still can in the middle of the feed and not at its end. They should also have the provider return null for each direction and check that CurrentArticle is unchanged, that the position is refreshed and that no opening is reported. A plain step in each direction should still load the returned item.

@@ -167,17 +167,31 @@
         private void GotoNextArticle()
         {
             Tracer.TraceInformation("Go to next article");
-            // Takes whatever item the provider returns and reloads it, which also marks it read
-            // and sends a statistics event. The IsNotLastNews predicate keeps this command
-            // disabled on the last item.
-            _currentNewsItem = _ipmNewsProvider.TryGetNextNews(_currentNewsItem);
-            UpdateArticle();
+            // The IsNotLastNews predicate keeps this command disabled on the last item and while
+            // the current item has no position in the feed.
+            ShowNeighbourArticle(_ipmNewsProvider.TryGetNextNews(_currentNewsItem));
         }
 
         private void GotoPreviousArticle()
         {
             Tracer.TraceInformation("Go to previous article");
-            _currentNewsItem = _ipmNewsProvider.TryGetPreviousNews(_currentNewsItem);
+            ShowNeighbourArticle(_ipmNewsProvider.TryGetPreviousNews(_currentNewsItem));
+        }
+
+        /// <summary>
+        /// Loads the given item, which also marks it read and sends a statistics event. Without an
+        /// item the current article stays, and only its position and the commands are refreshed.
+        /// </summary>
+        private void ShowNeighbourArticle(GenericNewsItem neighbourItem)
+        {
+            if (neighbourItem == null)
+            {
+                CurrentNewsNumber = _ipmNewsProvider.GetIndex(_currentNewsItem) + 1;
+                UpdateAll();
+                return;
+            }
+
+            _currentNewsItem = neighbourItem;
             UpdateArticle();
         }
 
@@ -196,7 +210,11 @@
         }
 
         private bool IsNotFirstNews() => CurrentNewsNumber > 1;
-        private bool IsNotLastNews() => CurrentNewsNumber < _ipmNewsProvider.NewsCount;
+
+        /// <summary>
+        /// A position of 0 means that the item is not in the feed, so it has no next item either.
+        /// </summary>
+        private bool IsNotLastNews() => CurrentNewsNumber > 0 && CurrentNewsNumber < _ipmNewsProvider.NewsCount;
 
         private NavigationController GetNavigationController(NavigationControllers navigationControllers)
         {
